Every screen that drives a firmware update has to read the status returned by WaitForUpdateFirmwareComplete on its own. It must work out whether polling should stop, whether the update worked, and whether the user must restart or power cycle. The raw value can even be the unused number 4. There should be one shared, documented way to read that status, so all panels treat the outcomes the same way.

Today the interface starts an update with UpdateFirmware and tells the caller to poll WaitForUpdateFirmwareComplete "until it leaves InProgress". What happens after that is left to each caller. The UpdateProgramStatus enum has three values that mean the firmware probably got written: Complete, RestartRequired and PowerCycleRequired. It has one failure, Failed = 5. Value 4 is skipped, and the enum's own comment warns that a cast from an int may give an undefined value. Every caller therefore has to repeat the same comparisons, and it is easy to slip. A panel that checks only `== Complete` would report a restart-required update as a failure. A panel that checks `!= Failed` would report an undefined 4 as success.

I want the meaning of the status in one place next to the enum, so I'll add a small static class of extension methods on UpdateProgramStatus. IsFinished is true for anything other than InProgress, which is exactly the stop condition the documentation already gives. Succeeded is true only for the three listed non-failure values. RequiresUserAction is true for RestartRequired and PowerCycleRequired. I'll also reword the UpdateFirmware summary so it points callers at these helpers.

I am not adding members to IDriverWrapper. AbstractDriverWrapper implements that interface, and any other implementer would stop compiling. The status is also plain data that needs no driver, so extension methods on the enum fit better than instance methods. I am also not renumbering the enum or filling the gap at 4. The driver probably produces these numbers, so they have to stay as they are.

The undefined value decides how Succeeded is written. I'll use a switch that lists the good values explicitly and returns false by default, rather than a comparison against Failed. That way (UpdateProgramStatus)4, or any other number the driver might return, counts as finished but not succeeded. Polling then stops instead of looping forever, and nothing unknown is reported as success.

Some examples. Failed gives IsFinished true, Succeeded false and RequiresUserAction false. RestartRequired gives true, true and true, whereas a caller that only compares against Complete would call it a failure today. A cast of 4 gives true, false and false. InProgress gives false for all three. A test should cover every defined value plus a cast of 4 against all three methods. Existing callers are untouched, because no member of the interface and nothing in the enums changes.

@@ -150,8 +150,9 @@
         IDictionary<string, string> CurrentFirmwareCatalog { get; }
         IDictionary<string, string> AvailableFirmwareCatalog { get; }
         /// <summary>
-        /// Starts an update that runs on its own; poll WaitForUpdateFirmwareComplete until it
-        /// leaves InProgress.
+        /// Starts an update that runs on its own; poll WaitForUpdateFirmwareComplete until
+        /// IsFinished() is true on the returned status, then use Succeeded() and
+        /// RequiresUserAction() to report the outcome.
         /// </summary>
         void UpdateFirmware(string name, string version, bool validate, FpgaUpdateOptionEnum options);
         /// <summary>
@@ -359,6 +360,40 @@
         Failed = 5,
     }
 
+    /// <summary>
+    /// Shared reading of the status returned by WaitForUpdateFirmwareComplete. Undefined values
+    /// count as finished but not succeeded.
+    /// </summary>
+    public static class UpdateProgramStatusExtensions
+    {
+        public static bool IsFinished(this UpdateProgramStatus status)
+        {
+            return status != UpdateProgramStatus.InProgress;
+        }
+
+        public static bool Succeeded(this UpdateProgramStatus status)
+        {
+            switch (status)
+            {
+                case UpdateProgramStatus.Complete:
+                case UpdateProgramStatus.RestartRequired:
+                case UpdateProgramStatus.PowerCycleRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a restart or power cycle is needed before the new firmware is used.
+        /// </summary>
+        public static bool RequiresUserAction(this UpdateProgramStatus status)
+        {
+            return status == UpdateProgramStatus.RestartRequired
+                || status == UpdateProgramStatus.PowerCycleRequired;
+        }
+    }
+
     public enum FpgaUpdateOptionEnum
     {
         Nothing,
